A virtual joystick can get stuck. It lets go of its finger only when that finger reports Ended or Canceled. Some touches never report either. A finger may be held while the app is paused, or it may simply drop out of the touch list, or its id may come back as a brand-new touch. In those cases the joystick keeps sending its last output every frame. Its graphics stay on screen, and it refuses every new touch on its side. A lost finger should be released just as if it had been lifted, so play recovers without restarting.

Today the joystick keeps its finger in currentFingerId and frees it only in HandleTouch and OnDisable. In HandleTouch, the owned fingerId must come back with phase Ended or Canceled. Every other state of that id counts as "held", and a fresh touch is captured only while currentFingerId is below zero. The whole release path therefore depends on Unity delivering that final phase for the exact finger the joystick took.

That phase does not always arrive. A finger held while the app is paused is often gone when it resumes, with no Ended ever reported. The fingerId is not seen again, so nothing in Update touches the joystick. ResetJoystick only runs while currentFingerId is negative, so it never runs either. Output keeps its last value. For example, a stick dragged to an offset of (120, 40) keeps reporting (120, 40) frame after frame, and InputManager reads that as movement. The base stays at alpha 0.5 and the stick at full alpha. Any new touch on that side fails the currentFingerId < 0 test and is ignored. The joystick is dead until it is disabled.

There is a second version of the same problem. The platform may reuse the lost id for a new finger that arrives with phase Began. HandleTouch would then take it for the old finger still being held and call UpdateTouch with it. Output would jump to that finger's offset from a base placed by a touch that no longer exists.

My fix is to notice the loss in Update, where every touch is already scanned. Before the loop I record which finger was owned, and during the loop I check whether it appears. The early break does not weaken this check. HandleTouch only returns true for the owned id, or for a new touch while nothing is owned. So if the owned finger is missing, the loop always runs to the end. After the loop, an owned finger that never showed up is released. For the reused-id case, HandleTouch first releases the old finger when the owned id shows up with Began. The touch then falls through to the normal "touch started" branch. There it is captured only if it lies inside touchZone, just like any other new touch. Update still counts the id as seen, so the finger is not released twice.

Releasing means clearing currentFingerId and calling EndTouch, the same as a real lift, because derived classes keep their own end-of-touch logic there. EndTouch needs a Touch, and a lost finger has none. So I keep the last Touch that HandleTouch passed to BeginTouch or UpdateTouch, and hand that over. In the base class EndTouch just zeroes output. SwipeJoystick probably judges its swipe from this touch too. A lost finger then behaves like a Canceled one, which already reaches EndTouch today. I also release the finger in OnApplicationPause when paused is true. This stops the joystick steering while the app sits in the background, instead of waiting for the first frame after resume.

I considered simply resetting output and the id without calling EndTouch, as OnDisable does. That would skip whatever cleanup derived classes do and leave their state half-finished. The new helper returns early when nothing is owned, so calling it from pause and from Update is always safe.

Here is the pause example again with the new lines. Finger 0 is held at (120, 40) and the app pauses, then resumes with zero touches. On pause the finger is released: currentFingerId becomes -1 and the base EndTouch sets output to zero. On the next frame ResetJoystick starts the normal fade. If pause gives no warning and the finger just disappears, the first Update with no matching id does the same release. A new touch that then begins in the zone is captured in the frame it begins.

A test should hold a finger in the zone, then run a frame without it, and expect zero output plus the capture of a later Began touch. A second case should feed the owned id again with phase Began from outside the zone, and expect the joystick to end up free.

@@ -50,6 +50,11 @@
 	/// Id of the finger this joystick owns, or -1 when free; only one finger is tracked at a time.
 	/// </summary>
 	protected int currentFingerId = -1;
+	/// <summary>
+	/// The most recent state of the owned finger, handed to EndTouch when the finger vanishes
+	/// without ever reporting Ended or Canceled.
+	/// </summary>
+	protected Touch lastTouch;
 
 	// Use this for initialization
 	void Awake()
@@ -134,12 +139,24 @@
 
 		// Touches are checked in order, so if two new touches begin in the zone in the same frame,
 		// the earlier index wins.
+		int ownedFingerId = currentFingerId;
+		bool ownedFingerSeen = false;
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == ownedFingerId)
+				ownedFingerSeen = true;
+
 			// Don't consume more than one touch. This makes it possible to have two joysticks on both sides
-			if (HandleTouch(Input.GetTouch(i)))
+			if (HandleTouch(touch))
 				break;
 		}
+
+		// The owned finger can drop out of Input.touches without an Ended or Canceled phase, for
+		// instance across a pause; without this the joystick would keep its last output and never
+		// accept a new touch.
+		if (ownedFingerId >= 0 && !ownedFingerSeen)
+			ReleaseFinger();
 	}
 
 	/// <summary>
@@ -147,6 +164,10 @@
 	/// </summary>
 	bool HandleTouch(Touch touch)
 	{
+		// The owned id beginning again means its old finger was lost and the id reused.
+		if (touch.fingerId == currentFingerId && touch.phase == TouchPhase.Began)
+			ReleaseFinger();
+
 		// Touch ended
 		if (touch.fingerId == currentFingerId)
 		{
@@ -156,6 +177,7 @@
 				EndTouch(touch);				
 			}
 			else { // Touch held
+				lastTouch = touch;
 				UpdateTouch(touch);
 			}
 
@@ -168,6 +190,7 @@
             if (touchZone.Contains(touch.position))
 			{
 				currentFingerId = touch.fingerId;
+				lastTouch = touch;
 				BeginTouch(touch);
 
 				return true;
@@ -191,6 +214,25 @@
 	protected virtual void EndTouch(Touch touch)
 	{
 		output = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Frees the owned finger as if it had been lifted, for touches that are lost instead of ended.
+	/// </summary>
+	protected void ReleaseFinger()
+	{
+		if (currentFingerId < 0)
+			return;
+
+		currentFingerId = -1;
+		EndTouch(lastTouch);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Touches held while the app is suspended are not reported as ended when it resumes.
+		if (paused)
+			ReleaseFinger();
 	}
 
 	protected virtual void ResetJoystick()
